When the NAS writer runs with reference import turned off, it still sets up bulk inserting for reference records as soon as the first object arrives. An import without references should leave reference storage alone, so it does not depend on something it never fills.

In Action, the first object of each new type builds a NasTypeTypeInfo, and the type handed to it is null when ImportRefs is false, so such a writer gets no reference helpers. The check right after that looks only at whether _refInserter is null. It ignores ImportRefs, so the inserter for NasReferencesType.ReferenceRecord is requested in both modes. The XPlan import constructs NasWriterItem with false, so it pays for this although it never writes a reference. CreateBulkInsertObject probably needs the matching table or at least queries the database for it, which would make a reference-free import fail or do useless work on a target without that table. What exactly it does on a missing table still has to be checked.

I add ImportRefs to that condition. Another option is to create the inserter only when the first reference turns up, or only when a type really has a References helper. That would also change when the ALKIS import, which passes true, registers the inserter with Dsh, and the order there may matter when things are closed. Testing the flag leaves the reference-importing mode exactly as it is.

Take a writer with importRefs false that receives one feature. Today two CreateBulkInsertObject calls happen, one for the feature type and one for ReferenceRecord. Afterwards only the first happens and _refInserter stays null. With importRefs true, the same feature still causes both calls, in the same order, and a second type adds just its own inserter because _refInserter is already set.

The null inserter is safe because no type carries a References helper in that mode, so nothing should reach for it. I want that dependency written down at the field and at the condition, and the summary of Action has to stop implying that the inserter always exists. A test should pin that a writer without references never requests an inserter for ReferenceRecord, and that one with references requests it exactly once across several types.

@@ -210,6 +210,9 @@
     /// Per-type cache, filled the first time each type is seen.
     /// </summary>
     private readonly Dictionary<Type, NasTypeTypeInfo> InsertObjects = new Dictionary<Type, NasTypeTypeInfo>();
+    /// <summary>
+    /// Shared by all types for their reference records. Stays null when ImportRefs is false.
+    /// </summary>
     private DBAttributeBased.IBulkInsertObject _refInserter = null;
     public int NumObjects = 0;
     public int NumReferences = 0; 
@@ -224,9 +227,10 @@
     /// <summary>
     /// Ignores anything that is not a NasItemWithImportTag or that carries no object. The first
     /// object of a type creates its bulk inserter and helpers. Reference helpers are built only
-    /// with ImportRefs, and the shared inserter for reference records is created once, on the first
-    /// new type. Every reference gets the wrapper's ImportTag, and the counters are updated with
-    /// Interlocked.Add.
+    /// with ImportRefs. The same holds for the shared inserter for reference records, which is
+    /// created once, on the first new type. Without ImportRefs it is never requested from the
+    /// database layer. Every reference gets the wrapper's ImportTag, and the counters are updated
+    /// with Interlocked.Add.
     /// </summary>
     public override void Action(object obj)
     {
@@ -240,7 +244,8 @@
         {
             oin = new NasTypeTypeInfo(ImportRefs ? type : null, Dsh.Add(Dba.CreateBulkInsertObject(type, TargetEpsgCode)), Dba.Db);
             InsertObjects.Add(type, oin);
-            if (_refInserter == null)
+            // Without ImportRefs no type has a References helper, so nothing would use this inserter.
+            if (ImportRefs && _refInserter == null)
                 _refInserter = Dsh.Add(Dba.CreateBulkInsertObject(typeof(NasReferencesType.ReferenceRecord), TargetEpsgCode));
         }
 
